The pair collection can only grow. Inserting a name that is already there appends a second pair that Get never reaches, so a caller cannot change a stored value short of clearing the whole list and rebuilding it. We need a way to update the value for an existing name in place, or add it if it is missing. It should accept the same string, long and bool forms as Insert.

Today the only way to put data into the collection is Insert. It builds a fresh NameValuePair and adds it to the end of mNameValuePairs without looking at what is already there. Get walks the list from the front and stops at the first pair whose mName matches. Together these mean a second Insert for the same name is dead weight: it adds to Size() and shows up through GetName/GetValue by position, but it never changes what Get returns. A caller who wants to change a value has only Init, which empties the list, followed by re-inserting everything. That is the gap I want to close.

I will add a Set family next to the Insert overloads. The string version walks the list the same way Get does, using the same case-sensitive == comparison. On the first match it overwrites that pair's mValue and returns true. If nothing matches it hands off to Insert, so a missing name is appended exactly as Insert would do it. Changing nv.mValue inside the foreach is safe because NameValuePair is a class and the ArrayList itself is not modified during the walk. The long and bool versions mirror the Insert overloads: long goes through ToString, and bool becomes "1" or "0". That keeps anything written by Set readable by the existing typed Get overloads. Ints bind to the long overload just as they do for Insert, so no separate int version is needed.

I considered making Insert replace existing names instead, but the header comment and Insert's own summary document the append behaviour, and positional callers may rely on duplicates being kept. Changing Insert would silently alter Size() and the indexing. Removing every duplicate in Set would also be wrong for the same reason. Set touches only the pair Get would see, and that is the one whose value the caller means to change. The null check on mNameValuePairs is kept for consistency with Insert. Insert's summary currently says Get only ever sees the first pair and offers no way out. I will extend that comment to point readers to Set.

For example, take Insert("a", "1") then Insert("a", "2"). Get("a") gives "1" and Size() is 2, and there is no call that makes Get return anything else. After Set("a", "3"), the first pair holds "3", the second still holds "2", Get("a") gives "3", and Size() stays 2. Set("b", true) on a collection without "b" appends a pair with value "1", so Size() becomes 3 and the bool Get reads true.

A test should pin down four things. Replacement of an existing name leaves Size() unchanged. Only the first duplicate changes, which GetValue(1) can confirm. A missing name is appended at the end. Bool and long values round-trip through the typed Get overloads after a Set.

@@ -47,7 +47,7 @@
 
         /// <summary>
         /// Never checks for an existing name: inserting "a" twice keeps both pairs, and Get only
-        /// ever sees the first.
+        /// ever sees the first. Use Set to change the value Get returns for a name already present.
         /// </summary>
         public bool Insert(string name, string v)
         {
@@ -76,6 +76,40 @@
             if (v)
                 ival = 1;
             return Insert(name, ival.ToString());
+        }
+
+        /// <summary>
+        /// Overwrites the value of the first pair with this name, the one Get returns, and leaves
+        /// any later duplicates alone. If the name is not present the pair is appended as by Insert.
+        /// </summary>
+        public bool Set(string name, string v)
+        {
+            if (mNameValuePairs == null)
+            {
+                return false;
+            }
+            foreach (NameValuePair nv in mNameValuePairs)
+            {
+                if (nv.mName == name)
+                {
+                    nv.mValue = v;
+                    return true;
+                }
+            }
+            return Insert(name, v);
+        }
+
+        public bool Set(string name, long v)
+        {
+            return Set(name, v.ToString());
+        }
+
+        public bool Set(string name, bool v)
+        {
+            int ival = 0;
+            if (v)
+                ival = 1;
+            return Set(name, ival.ToString());
         }
 
         /// <summary>
